The reading pane tests spend much of their time in waits, and each turn of a wait repeats work whose answer cannot change. It searches the type hierarchy for the same private field, looks up a mail's content link again, searches the security bar for the same control, and reads the sent mail's subject once for every inbox item. Make each turn cost only what has to be fresh. Every check must stay as strict as it is, and waits must still see values that change while they run. Pin that last point with a test.

The hot path in these tests is the condition handed to `fixture.Pump`. Pump probably runs the message loop and evaluates the condition again and again until it holds or the time is up, so whatever stands inside the lambda is paid for on every turn. The tests currently write these conditions as if they ran once, mixing the lookup of a thing with the reading of its state.

The commonest case is `Field`. It starts at the runtime type of the object, calls `GetField` with `DeclaredOnly`, and climbs through `BaseType` until it meets the name. For a private field on a base class it makes one failed lookup per level before the one that succeeds. The waits on `bodyHtmlText` do this on every turn, and the one in `Respond` does it for `isAttachmentChanged` as well once there is a body.

The heaviest case is the wait for the service to record the read. Its condition calls `Deliveries(received)`, which finds the `OutlookHelper` type by name in the add-in's assembly, finds `GetStealthLink` on it, invokes it on the mail, and only then asks the service. The question has to be put again each turn, because the answer is what the test is waiting for. The link does not: it belongs to a mail that has already arrived, and nothing in the test changes that mail.

Two smaller cases follow the same pattern. The refusal test runs a recursive `Controls.Find` for `txtDescription` on every turn, only to read its `Text`. `Delivered` compares each inbox item's subject with `mail.Subject` inside the inner lambda, so the sent mail's property is read once per item scanned. The inbox belongs to the fixture's session, which probably outlives a single test, so that scan would get longer as the collection runs.

The line I want to draw is between finding and reading. Finding a `FieldInfo` depends only on the type and the name, so it can happen before the wait. Reading the value must stay inside, otherwise the wait would look at a snapshot and either pass at once or never. So I add a small `Reader<T>` that resolves the field and returns a function which calls `GetValue` each time. `Field` remains for single reads, and both share the hierarchy walk through `FieldOf`.

I consider a static dictionary of fields behind `Field` instead. It would leave the call sites alone, but it would still hash a type and a name every turn, it would add shared state to a test class, and it would do nothing for the link, the control search or the subject. Binding at the call site is plainer, and it shows which part of a condition is live.

For the deliveries I split the link lookup out as `ContentLink` and let `Deliveries` take the link. The request and its inner Pump stay as they are, so each turn still makes one request and still asserts that an answer comes. I do not space the requests out: an interval would trade service work for waiting time, and this change should not alter when a wait notices success. I also leave `fixture.Client` inside `Deliveries`, because whether a client may serve several requests is something I would have to check first.

The compose side needs more care. `Respond` asks `fixture.ComposeController(response)` for the controller and then reads its `securityBar` on every turn. If Pump processes messages before its first evaluation, the controller may only come into being then, so moving the lookup ahead of the wait could break a test that passes today. I therefore keep it inside and hold the bar once the first turn has found it. A missing controller still fails on the first evaluation as it does now, and later turns read only `CryptoMode`.

The attachment strip and the description box are different, because I do take them before their waits. Both are probably created with their parent control and live as long as it does, with only their contents changing. The strip is fetched after the body is shown, and the box from a bar the region already holds. For the strip, `Attachments` still enumerates `Items` on every call, so names that come in during the wait are seen.

In `Delivered` I move the subject read out of the per-item lambda but keep it inside the turn. Reading it once before the wait would be marginally cheaper, yet sending might still touch the mail while messages are pumped, and a per-turn read leaves that question closed. Take an inbox of forty mails with the match at the end: the present condition reads `mail.Subject` forty times in that turn, and the new one reads it once. The items' own subjects are read exactly as often as before.

The field lookups can be counted the same way. Say an object's class derives from the one that declares a private `text`, and a wait takes three turns. Today each turn makes two `GetField` calls, one missing on the derived class and one hitting on the base, so six in all. With the reader there are two calls before the wait and three `GetValue` calls during it. If the field goes from null to "first" to "second" over those turns, both ways give null, "first" and "second".

For the delivery wait, suppose the read status shows up in the fifth answer. The present condition resolves the helper type, the method and the link five times and sends five requests. The new one resolves them once and still sends five. Converting bob's address to an `EmailAddress` also moves out of the lambda, and the comparison stays between the same two types with the same status.

The risk in this design is that someone later makes the reader hold a value instead of a field. Most waits would then run until they give up, which is slow and obscure to diagnose. So I want a test on the helper itself, using a tiny probe whose private field sits on a base class. It takes the reader while the field is null, then changes the field twice and expects each new value. It also expects a misspelt name to raise `MissingFieldException` when the reader is made, not on some later turn.

No existing assertion gets weaker. The expected body, attachment name, description text, delivery statuses and `Secured` mode are compared as they are now, and the refusal test still makes its single `Deliveries` call, through the link. I claim no particular saving in seconds, since the share of a turn that goes to the message loop or the service is unknown to me. What the code does show is that the repeated lookups buy nothing, and that every turn pays for them.

@@ -35,13 +35,19 @@
 			var region = ReadingPane(received);
 			var viewer = Field(region, "mailViewer");
 
-			Assert.True(fixture.Pump(() => (string)Field(viewer, "bodyHtmlText") == Body));
-			Assert.True(fixture.Pump(() => Attachments(viewer).SequenceEqual(new[] { "report.txt" })));
+			var body = Reader<string>(viewer, "bodyHtmlText");
+			Assert.True(fixture.Pump(() => body() == Body));
+			// The strip stays the same while the attachments come in, only its items change.
+			var strip = (ToolStrip)Field(viewer, "tlsAttachments");
+			Assert.True(fixture.Pump(() => Attachments(strip).SequenceEqual(new[] { "report.txt" })));
 			// Open writes the attachment under its own name, not under the sender's path made safe.
-			var report = ((ToolStrip)Field(viewer, "tlsAttachments")).Items.OfType<ScAttachmentItem>().Single().Tag;
+			var report = strip.Items.OfType<ScAttachmentItem>().Single().Tag;
 			Assert.Equal("report.txt", typeof(RdResource).Assembly.GetType("Outlook2016AddIn.Utils.ResourceExt").GetMethod("GetFileName", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new[] { report }));
 			Assert.Equal(SecureMailStateEnum.smsInfo, Field(Field(region, "securityBar"), "secureMailState"));
-			Assert.True(fixture.Pump(() => Deliveries(received).Any(d => d.Address == (EmailAddress)AddInFixture.Bob && d.Status == DeliveryStatusEnum.Read)));
+			// Every turn asks the service again, but always about the same link.
+			var link = ContentLink(received);
+			var bob = (EmailAddress)AddInFixture.Bob;
+			Assert.True(fixture.Pump(() => Deliveries(link).Any(d => d.Address == bob && d.Status == DeliveryStatusEnum.Read)));
 			Close(region);
 		}
 
@@ -96,10 +102,40 @@
 			var region = ReadingPane(copy);
 			var bar = (Control)Field(region, "securityBar");
 
-			Assert.True(fixture.Pump(() => bar.Controls.Find("txtDescription", true)[0].Text == "This secured content is not addressed to you."));
+			// The search goes through all the bar's controls, so it is done once, ahead of the wait.
+			var description = bar.Controls.Find("txtDescription", true)[0];
+			Assert.True(fixture.Pump(() => description.Text == "This secured content is not addressed to you."));
 			Assert.Null(Field(Field(region, "mailViewer"), "bodyHtmlText"));
-			Assert.Contains(Deliveries(toCarol), d => d.Address == (EmailAddress)AddInFixture.Bob && d.Status == DeliveryStatusEnum.RequestDenied);
-			Close(region);
+			Assert.Contains(Deliveries(ContentLink(toCarol)), d => d.Address == (EmailAddress)AddInFixture.Bob && d.Status == DeliveryStatusEnum.RequestDenied);
+			Close(region);
+		}
+
+		/// <summary>
+		/// The waits of these tests look a field up once and read it on every turn: they must get the value of the moment,
+		/// also from a private field of a base class, and a wrong name must fail before the wait.
+		/// </summary>
+		[Fact]
+		public void AReaderGivesTheValueOfTheMoment()
+		{
+			var probe = new DerivedProbe();
+			var text = Reader<string>(probe, "text");
+			Assert.Null(text());
+			probe.Show("first");
+			Assert.Equal("first", text());
+			probe.Show("second");
+			Assert.Equal("second", text());
+			Assert.Throws<MissingFieldException>(() => Reader<string>(probe, "txet"));
+		}
+
+		private class Probe
+		{
+			private string text;
+
+			public void Show(string value) => text = value;
+		}
+
+		private sealed class DerivedProbe : Probe
+		{
 		}
 
 		/// <summary>The round sender icon in the viewer's header is filled opaque, whatever the hash of the sender's name.</summary>
@@ -124,7 +160,8 @@
 			var sent = fixture.Session.Application.HostSession.FindAccount(AddInFixture.Alice).GetFolder(OlDefaultFolders.olFolderSentMail).Items.Single(m => m.Subject == "sender copies");
 			var region = ReadingPane(sent);
 			var viewer = Field(region, "mailViewer");
-			Assert.True(fixture.Pump(() => (string)Field(viewer, "bodyHtmlText") == Body));
+			var body = Reader<string>(viewer, "bodyHtmlText");
+			Assert.True(fixture.Pump(() => body() == Body));
 			Assert.True((bool)viewer.GetType().GetProperty("AllowCopyAndPrint").GetValue(viewer));
 			Close(region);
 		}
@@ -145,11 +182,19 @@
 		private HostMailItem Respond(FormRegionBase region, string button)
 		{
 			var viewer = Field(region, "mailViewer");
-			Assert.True(fixture.Pump(() => Field(viewer, "bodyHtmlText") != null && !Equals(Field(viewer, "isAttachmentChanged"), true)));
+			var body = Reader<string>(viewer, "bodyHtmlText");
+			var attachmentChanged = Reader<object>(viewer, "isAttachmentChanged");
+			Assert.True(fixture.Pump(() => body() != null && !Equals(attachmentChanged(), true)));
 			var header = Field(viewer, "mailHeader");
 			header.GetType().GetMethod(button, Members).Invoke(header, new object[] { null, EventArgs.Empty });
 			var response = ((HostInspector)fixture.Session.Application.HostInspectors.LastOrDefault()).Item;
-			Assert.True(fixture.Pump(() => ((ScComposingSecurityBar)Field(fixture.ComposeController(response), "securityBar")).CryptoMode == SecureModeEnum.Secured));
+			// The first turn finds the controller's bar, not the lines before the wait: the controller may come up only then.
+			ScComposingSecurityBar bar = null;
+			Assert.True(fixture.Pump(() =>
+			{
+				bar = bar ?? (ScComposingSecurityBar)Field(fixture.ComposeController(response), "securityBar");
+				return bar.CryptoMode == SecureModeEnum.Secured;
+			}));
 			return response;
 		}
 
@@ -157,30 +202,53 @@
 		{
 			mail.Send();
 			var inbox = fixture.Session.Application.HostSession.FindAccount(to).Inbox;
-			Assert.True(fixture.Pump(() => inbox.Items.Any(m => m.Subject == mail.Subject)));
+			Assert.True(fixture.Pump(() =>
+			{
+				// Once a turn, not once for every mail in the inbox.
+				var subject = mail.Subject;
+				return inbox.Items.Any(m => m.Subject == subject);
+			}));
 		}
 
 		private void Close(FormRegionBase region) => fixture.Session.Application.FormRegions.Close(new[] { region });
 
-		private static string[] Attachments(object viewer) =>
-			((ToolStrip)Field(viewer, "tlsAttachments")).Items.OfType<ScAttachmentItem>().Select(i => i.AttachmentName).ToArray();
-
-		/// <summary>What the service tells alice, the sender, about the deliveries of the mail's content.</summary>
-		private System.Collections.Generic.IEnumerable<DeliveryInfo> Deliveries(HostMailItem mail)
+		private static string[] Attachments(ToolStrip strip) =>
+			strip.Items.OfType<ScAttachmentItem>().Select(i => i.AttachmentName).ToArray();
+
+		/// <summary>The link from the mail to its content. It does not change, so a wait takes it once, ahead of its turns.</summary>
+		private static StealthLink ContentLink(HostMailItem mail)
 		{
 			var link = new object[] { mail, null };
 			typeof(ThisAddIn).Assembly.GetType("Outlook2016AddIn.Helpers.OutlookHelper").GetMethod("GetStealthLink", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, link);
+			return (StealthLink)link[1];
+		}
+
+		/// <summary>What the service tells alice, the sender, about the deliveries of the linked content, asked anew on every call.</summary>
+		private System.Collections.Generic.IEnumerable<DeliveryInfo> Deliveries(StealthLink link)
+		{
 			IResult<DeliveryInfos> result = null;
-			fixture.Client(AddInFixture.Alice).StartResourceInfoGet((StealthLink)link[1], r => result = r);
+			fixture.Client(AddInFixture.Alice).StartResourceInfoGet(link, r => result = r);
 			Assert.True(fixture.Pump(() => result != null));
 			return result.Value.Items;
 		}
 
-		private static object Field(object o, string name)
+		/// <summary>
+		/// Reads the field anew on every call but looks it up only here, for the conditions of waits, which run on every turn.
+		/// </summary>
+		private static Func<T> Reader<T>(object o, string name)
+		{
+			var field = FieldOf(o, name);
+			return () => (T)field.GetValue(o);
+		}
+
+		private static object Field(object o, string name) => FieldOf(o, name).GetValue(o);
+
+		/// <summary>The field of that name in the object's class or the nearest base class that declares one.</summary>
+		private static FieldInfo FieldOf(object o, string name)
 		{
 			for (var type = o.GetType(); type != null; type = type.BaseType)
 				if (type.GetField(name, Members | BindingFlags.DeclaredOnly) is FieldInfo field)
-					return field.GetValue(o);
+					return field;
 			throw new MissingFieldException(o.GetType().Name, name);
 		}
 	}
